DateSeule can be compared and formatted, but it offers no calendar arithmetic. A caller who wants the next month, the end of a period or the number of days between two dates has to leave the type, calculate on DateTime and come back, with the time of day creeping in on the way.

We want whole days added or subtracted with + and -, shifts by months and years, two dates subtracted to give days, complete months counted between dates, and the first and last day of a month. Short months must be handled sensibly. Existing comparisons, conversions, equality and formatting must not change.

DateSeule wraps a private DateTime that, by its own comment, always holds midnight. On top of that it has comparison operators, equality and a ToString that takes a format. What it lacks is any way to get from one date to another. The summary admits that the type is not finished, and this is the gap that matters most for something meant to stand in for DateTime wherever the hour is irrelevant.

Without arithmetic, a caller probably converts to DateTime, calls AddMonths or subtracts there, and lets the implicit conversion bring the result back. That works for a shift, but it is noisy. For a difference it is a trap, because once both operands are DateTime values nothing guarantees that they are at midnight any more.

A concrete case shows it. Take 10/03/2024 at 15:30 and 11/03/2024 at 08:00. Subtracted as DateTime values they are 16 hours 30 minutes apart, so the Days component is 0, although the calendar says one day. Under the present lines the same subtraction on two DateSeule values simply does not compile, since no minus operator exists. With the new operator both sides are at midnight and the answer is 1.

So the day difference belongs inside the type, where the midnight guarantee lives. I return an int rather than a TimeSpan: a TimeSpan would bring hours back into an API that exists to forget them. The Days component is exact here, because two midnights always differ by a whole number of days, and DateTime subtraction makes no daylight saving adjustment.

For shifting I want three named methods, AjouterJours, AjouterMois and AjouterAnnees, plus + and - with an int as shorthand for days. Only days get operators, because a bare number next to a date reads naturally as days and would be ambiguous for months. Each method delegates to the matching DateTime method and passes the result through the constructor that takes a DateTime. That constructor keeps only year, month and day, so the comment on the field stays true.

Month shifts need a rule for short months, and DateTime already has a sensible one: the day is clamped to the last day of the target month. 31/01/2024 plus one month is 29/02/2024, and 29/02/2024 plus one year is 28/02/2025. I keep that rule and state it in the documentation of the month method. Inventing another would make the type disagree with the platform for no gain.

Clamping has a consequence worth remembering: shifts do not chain. 31/01/2024 plus one month plus one month gives 29/03/2024, while plus two months gives 31/03/2024. Someone walking through month ends therefore needs to snap to the end of the month after each shift, which is one reason to offer PremierDuMois and DernierDuMois. The last day comes from DateTime.DaysInMonth, so leap years need no handling of my own.

I make those two methods rather than properties on purpose, even though Annee and its neighbours are properties. A public property returning a DateSeule on DateSeule itself could send a reflection-based serializer that walks public get-only properties into an endless chain, and any new public property could alter a serialized form. I don't know whether values of this type are ever serialized that way, but methods avoid the question entirely.

Counting complete months is the one piece with real logic. Subtracting year and month numbers gives a first estimate, and shifting the start by that many months lands in the same month as the end. From there only the day can be too far, so a correction of one is always enough. The shifted date cannot leave the range DateTime supports either: it falls in the month of a date that already exists.

Going through AjouterMois, instead of comparing day numbers directly, keeps the count consistent with the shift. From 31/01/2024 to 29/02/2024 the estimate is 1, the shifted date is exactly 29/02/2024, and the answer is 1. A naive check of 29 against 31 would say 0. From 31/01/2024 to 30/03/2024 the estimate is 2, the shifted date is 31/03/2024, which is past the end, so the answer drops to 1.

Backwards counting needs the mirrored correction. From 30/03/2024 to 31/01/2024 the estimate is -2, the shift lands on 30/01/2024, before the target, and the answer becomes -1. If the two dates are in the same month the estimate is 0 and neither correction applies, whichever comes first. Negative results match the subtraction operator, which is also negative when its left side is the earlier date.

The new operators must not disturb what compiles today. Concatenating a DateSeule with a string still picks string concatenation, because a string does not convert to int. Two DateTime operands still use the DateTime operators and yield a TimeSpan, since the operators of DateSeule are only considered when one operand is a DateSeule. When just one side is a DateTime, the implicit conversion drops its time and the calendar difference comes out. That reliance deserves a remark beside the existing one in the conversion.

Callers keep what they have. The web service code formats its start date with patterns such as yyyyMMdd000000 and takes an optional end date; nothing here touches formatting or conversion. A nullable date also benefits, since C# lifts the operators: subtracting with a missing end gives a null int. The existing test that a DateSeule is not Equals to the same day at 15:30 remains valid, because Equals is left alone. Shifts beyond the supported years throw ArgumentOutOfRangeException, as DateTime does, and I see no reason to hide that.

Tests should pin the clamped month shift, the leap day plus one year, and the unchained result for two months from 31/01/2024. They should check that + and - with an int undo each other, that a difference involving a DateTime at 15:30 counts calendar days, and that the sign flips with the order. For complete months I want the cases above in both directions plus two equal dates giving 0. For the last day of the month, February 2023 and February 2024 should give 28 and 29.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Cette classe n'est pas finalisée.
 	/// Elle est dédiée à l'utilisation de date sans être dépendant du jour.
+	/// Les calculs se font en jours, mois et années de calendrier, jamais en heures.
 	/// </summary>
 	public readonly struct DateSeule
 	{
@@ -12,6 +13,8 @@
 		/// Always holds midnight, since every constructor goes through year, month and day.
 		/// </summary>
 		private readonly DateTime date;
+
+		private const int MoisParAn = 12;
 
 		public int Annee => Year;
 
@@ -51,6 +54,34 @@
 		}
 
 		/// <summary>
+		/// Décaler la date d'un nombre de jours, négatif pour reculer.
+		/// </summary>
+		/// <param name="jours">Le nombre de jours.</param>
+		public DateSeule AjouterJours(int jours)
+		{
+			return new DateSeule(date.AddDays(jours));
+		}
+
+		/// <summary>
+		/// Décaler la date d'un nombre de mois, négatif pour reculer.
+		/// Le jour est ramené au dernier jour du mois d'arrivée si celui-ci est trop court.
+		/// </summary>
+		/// <param name="mois">Le nombre de mois.</param>
+		public DateSeule AjouterMois(int mois)
+		{
+			return new DateSeule(date.AddMonths(mois));
+		}
+
+		/// <summary>
+		/// Décaler la date d'un nombre d'années : un 29/02 devient un 28/02 hors année bissextile.
+		/// </summary>
+		/// <param name="annees">Le nombre d'années, négatif pour reculer.</param>
+		public DateSeule AjouterAnnees(int annees)
+		{
+			return new DateSeule(date.AddYears(annees));
+		}
+
+		/// <summary>
 		/// Convertir seulement en DateTime.
 		/// </summary>
 		/// <param name="d"></param>
@@ -67,6 +98,7 @@
 		public static implicit operator DateSeule(DateTime d)
 		{
 			// Implicit even though the time is dropped: 10/03 at 15:30 becomes 10/03 at 00:00.
+			// The operators rely on it too: a DateTime operand counts for its day, whatever its time.
 			return new DateSeule(d);
 		}
 
@@ -89,6 +121,25 @@
 		}
 
 
+		public static DateSeule operator +(DateSeule d, int jours)
+		{
+			return d.AjouterJours(jours);
+		}
+
+		public static DateSeule operator -(DateSeule d, int jours)
+		{
+			return d.AjouterJours(-jours);
+		}
+
+		/// <summary>
+		/// Nombre de jours de b à a, négatif si a précède b.
+		/// </summary>
+		public static int operator -(DateSeule a, DateSeule b)
+		{
+			// Both sides are at midnight, so the difference is always whole days.
+			return (a.date - b.date).Days;
+		}
+
 		public static bool operator ==(DateSeule a, DateSeule b)
 		{
 			return a.date == b.date;
@@ -97,6 +148,30 @@
 		public static bool operator !=(DateSeule a, DateSeule b)
 		{
 			return a.date != b.date;
+		}
+
+		/// <summary>
+		/// Nombre de mois complets de cette date jusqu'à une autre, négatif si l'autre la précède.
+		/// Du 31/01 au dernier jour de février compte pour un mois.
+		/// </summary>
+		/// <param name="fin">La date d'arrivée.</param>
+		public int MoisJusqua(DateSeule fin)
+		{
+			int mois = (fin.Year - Year) * MoisParAn + fin.Month - Month;
+			DateSeule atteinte = AjouterMois(mois);
+
+			// atteinte is in the same month as fin, so a correction of one month is enough.
+			if (fin >= this && atteinte > fin)
+			{
+				return mois - 1;
+			}
+
+			if (fin < this && atteinte < fin)
+			{
+				return mois + 1;
+			}
+
+			return mois;
 		}
 
 		public override bool Equals(object obj)
@@ -125,5 +200,21 @@
 		{
 			return date.ToString(format);
 		}
+
+		/// <summary>
+		/// Le premier jour du même mois.
+		/// </summary>
+		public DateSeule PremierDuMois()
+		{
+			return new DateSeule(Year, Month, 1);
+		}
+
+		/// <summary>
+		/// Le dernier jour du même mois, années bissextiles comprises.
+		/// </summary>
+		public DateSeule DernierDuMois()
+		{
+			return new DateSeule(Year, Month, DateTime.DaysInMonth(Year, Month));
+		}
 	}
 }
